The per-scene localization table is meant to be looked up before the global one, but today a scene entry shadows the global entry even when it has no text for the language in use. If a scene table lists a key with an empty cell, or with fewer columns than the current language needs, `Localization.Get` returns the raw key, even when the global table has a proper translation. A scene table should only win where it actually supplies text. Otherwise the global text should be used, and the key should come back only when neither table has text.

`Localization.Get` looks a key up in `mSceneDictionary` and, only if that fails, in `dictionary`, all in a single `TryGetValue(...) || TryGetValue(...)` condition. Once either table holds the key, the language check runs on that one array: `languageIndex < values.Length && !string.IsNullOrEmpty(values[languageIndex])`. If the check fails, the method falls straight through to `return key`. The short-circuit is the cause. A scene entry that merely exists stops the global lookup, whatever its cells contain.

A missing cell is easy to get in a scene CSV. `LoadCSV` keeps any row with at least two cells, so a line with a key and an empty English column is stored as a one-element array holding an empty string. A row with only some language columns filled gives a shorter array, or empty strings in the later columns. Either way the key is now "known" to the scene table, and for that scene it hides whatever the global table says.

As an example, take a key `Greeting` with the global row `Greeting,Hello` and a scene row `Greeting,` that someone left blank. Today `Get("Greeting")` finds the scene entry `[""]`, fails the emptiness test and returns `"Greeting"`. With the fix, the scene lookup yields no text, the global lookup yields `"Hello"`, and that is what comes back. A scene row `Greeting,Welcome` still returns `"Welcome"`, and a key found in neither table still returns itself.

I want a small private helper that asks one table for the text of a key in the current language. It should answer false when the key is absent, when the array is too short for `languageIndex`, or when the cell is empty. `Get` then asks the scene table, then the global table, and returns the key only if both come back empty. I considered a different fix: having `LoadCSV` drop rows whose language cells are all empty. That only covers fully blank rows. It does nothing for a row that has English but lacks the column for the language in use. It would also change what `sceneDictionary` enumerates. Some callers collect scene keys by substring, for critic comments, selfie thanks and dialogue lines, so I would rather not change that. The fallback belongs in the lookup, which is the only place that knows the current language.

The helper also keeps the lazy global load behaving as before. `dictionary` is still only touched when the scene table has no text, because the second call sits on the right of `||`. A scene-only lookup that succeeds still never forces the global CSV to load, same as now. The `string.IsNullOrEmpty(key)` guard at the top of `Get` stays, so a null or empty key is returned unchanged. The `\n` replacement and row handling in `LoadCSV` are untouched, so stored values are the same strings as before.

The comments need to match. The class summary says the scene table is "looked up first", and the doc on `Get` says the scene table is checked first, then the global one. Both should now say that an empty scene cell falls back to the global text. The helper gets its own summary stating when it answers false.

No public signature changes. `Get`, `dictionary`, `sceneDictionary` and `LoadSceneCSV` keep their names and signatures. The callers that enumerate keys from either dictionary see exactly the same contents. The only visible difference is the text `Get` returns for keys whose scene entry is blank for the current language.

A test should load a scene table and a global table sharing a key. The scene cell is empty and the global cell is filled, and `Get` must return the global text. A second case has both filled, and the scene text must win. A third has the key only in the scene table with an empty cell, and the key itself must be returned. A fourth, if the fixtures allow it, uses a scene row shorter than the global row, so the length bound is exercised as well as the emptiness check.

@@ -4,7 +4,8 @@
 /// <summary>
 /// NGUI's Localization, changed for the game: besides the global table (Resources/Localization,
 /// header "KEY,English,...") each scene has its own table (Resources/Localization/&lt;Scene&gt;),
-/// loaded by LoadSceneCSV before the scene and looked up first.
+/// loaded by LoadSceneCSV before the scene and looked up first. A scene entry only wins where it
+/// has text for the language in use; otherwise the global text is used.
 /// </summary>
 public static class Localization
 {
@@ -53,8 +54,9 @@
 	}
 
 	/// <summary>
-	/// The text for a key, from the scene table first, then the global one; a key with no entry
-	/// reads as itself.
+	/// The text for a key, from the scene table first, then the global one; a scene entry with no
+	/// text for the language in use falls back to the global table, and a key with no text in
+	/// either reads as itself.
 	/// </summary>
 	public static string Get(string key)
 	{
@@ -63,15 +65,28 @@
 			return key;
 		}
 
-		string[] values;
-		if (mSceneDictionary.TryGetValue(key, out values) || dictionary.TryGetValue(key, out values))
+		string text;
+		if (TryGetText(mSceneDictionary, key, out text) || TryGetText(dictionary, key, out text))
 		{
-			if (languageIndex < values.Length && !string.IsNullOrEmpty(values[languageIndex]))
-			{
-				return values[languageIndex];
-			}
+			return text;
 		}
 		return key;
+	}
+
+	/// <summary>
+	/// The text for a key in the language in use from one table; false when the table has no entry
+	/// for the key, or the entry's cell for that language is missing or empty.
+	/// </summary>
+	private static bool TryGetText(Dictionary<string, string[]> table, string key, out string text)
+	{
+		string[] values;
+		if (table.TryGetValue(key, out values) && languageIndex < values.Length && !string.IsNullOrEmpty(values[languageIndex]))
+		{
+			text = values[languageIndex];
+			return true;
+		}
+		text = null;
+		return false;
 	}
 
 	private static void LoadCSV(string path, Dictionary<string, string[]> target)
